On the execute-script configuration page, a changed check box or import path is only written back when focus leaves the control. Someone who wants to keep a value and see at once whether it is valid has to tab away, and there is no way to back out of a half-typed path. Please let Enter store and validate the pending change while focus stays put, and let Escape drop it and show the stored settings again. Enter should still reach the surrounding dialog, and so should Escape when nothing is pending; an Escape that drops a change should go no further.

The page edits two settings, ImplicitImport and ImportPath, and apart from the defaults that Reload stores for an action without configuration, the only moment it writes them on its own account is when a control is left. The header comment says so: the designer wires both Validating events to OnValidating_SaveAndValidate, so leaving either control stores its value and then validates. Until then the edit exists only in the control, and nothing in the configuration or in the error icons reflects it.

That leaves two gaps for someone at the keyboard. They cannot ask for a verdict on what they just typed without moving away, and they cannot change their mind, because every ordinary way out of the control is also the way that stores the value. Enter and Escape are the keys people already try in such a field, so I want them to mean apply and discard here.

Take a stored ImportPath of "C:\scripts" that the user extends to "C:\scripts\lib". Today the page gives neither key a meaning, so the stored value stays "C:\scripts" until focus leaves, and then it becomes "C:\scripts\lib" whether or not the user still wants it. With the new handling, Enter stores "C:\scripts\lib" and refreshes the icons with the caret still in the box, while Escape puts "C:\scripts" back and stores nothing new.

The first decision is how to recognise a pending edit. One way is to read both settings again and compare them with the controls. I prefer to remember what the controls held after the last load or save, in _uneditedImplicitImport and _uneditedImportPath. The two differ when the configuration changes behind the page: a fresh read would call an untouched page edited, and Enter would then write the old text over the newer value. Comparing with the remembered text only ever reports what changed in the control itself.

Taking those values from the controls rather than from the data access object has another benefit. Whatever ReadString returns, the remembered path is the text the box really shows after the assignment, so a freshly loaded page can never look edited because of a null or some normalisation by the text box. The path comparison is ordinal, so a change of letter case counts as an edit, which is right for text the user typed on purpose.

The remembered values have to be refreshed wherever the controls and the configuration come into line. Reload does it directly after filling the controls, and before the step that stores defaults for an action without configuration. Save does it at its very end, once both settings are written or the path has been removed. Because it sits in Save, a save that the host starts and a save caused by leaving a control both clear the pending state, with no extra bookkeeping at each call.

The constructor needs it too. Without a first call, the remembered path would be null while the text box holds a string, and the page would count as edited before anyone had loaded it. Calling RememberShownValues straight after InitializeComponent gives a neutral start. The execute-script action builds the page with new ConfigureScriptPage(action), and that call compiles and behaves as before.

For the keys themselves I override ProcessDialogKey instead of attaching KeyDown handlers to the two controls. Windows Forms offers dialog keys to the focused control and then to its parents, so one override on the page covers both controls and runs before the form looks at its accept and cancel buttons. A KeyDown handler would come too late in a dialog with such buttons, since the form would already have consumed the key.

Enter must not take anything away from the host. If the page sits in a dialog with a default button, Enter probably closes that dialog today, and it should go on doing so. The override therefore applies the edit and passes the key on to the base class in every case. It reports the key as handled if either the base class handled it or an edit was applied; the second half stops the text box from beeping when no default button is there to take the key.

Escape is deliberately different. When an edit is pending, dropping it is the whole meaning of the key, and closing the dialog in the same stroke would be a surprise, so the override returns true and the key stops there. A second Escape finds nothing pending and travels on to the host. That first swallowed Escape is the one thing a user of an existing dialog will notice, and it only happens after a real edit.

Discarding goes through Reload rather than copying the remembered values back into the controls. The user asked to see the stored settings, and if those have moved on in the meantime, the current ones are the right answer. Reload also validates, as the header comment states, so the icons match what is on display afterwards. Assigning the text moves the caret to the start, so when the path box has focus I select its content, which lets the user type a replacement straight away.

Applying goes through SaveAndValidate, the method the host interface already has for storing first and judging afterwards. A value that fails validation is still stored when Enter is pressed, just as it is on leaving the control; Enter gives an earlier verdict, not a stricter one. If a default button then takes focus, the Validating handler may save the same values a second time, which is redundant but harmless.

Some smaller cases fall out of the comparison. Ticking the check box and unticking it again leaves nothing pending, so Escape goes to the host at once. The same holds for text typed and then corrected back by hand. Only the bare keys are matched, so Shift+Enter or Ctrl+Enter behave as they do now. If the path box were a multiline box that accepts returns, Enter would never arrive here; it is probably a plain single-line box, but that is worth a glance in the designer.

A test should drive ProcessDialogKey through a small derived page with an action whose path is stored. It should pin that Enter after a change stores the new text, that Escape after a change restores the old text and returns true, and that Escape without a change is not swallowed. One more case deserves a check: change the stored path behind a loaded page, press Enter without touching the controls, and confirm that the newer stored path survives. An explicit Save followed by Escape should likewise find nothing to discard.

@@ -3,8 +3,10 @@
  * a check box and a text box. Reload reads both settings into the controls, stores defaults when
  * the action has no configuration yet, and then validates. The designer wires both controls'
  * Validating events to OnValidating_SaveAndValidate, so leaving either control writes its value
- * back before validation runs. Validation uses the action itself when it is an IValidateableObject
- * and otherwise asks TestRunner. Messages are mapped back to controls as error icons.
+ * back before validation runs. Enter writes a pending edit back in the same way without leaving the
+ * control, and Escape drops it and shows the stored settings again. Validation uses the action
+ * itself when it is an IValidateableObject and otherwise asks TestRunner. Messages are mapped back
+ * to controls as error icons.
  */
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using System;
@@ -25,6 +27,11 @@
         private readonly ITestAction _action;
         private readonly ITestDataAccess _dataAccess;
 
+        // What the controls held after the last Reload or Save. A control that differs from these
+        // values holds an edit that has not been stored yet.
+        private bool _uneditedImplicitImport;
+        private string _uneditedImportPath;
+
         /// <summary>
         /// Only the action constructor sets _action and _dataAccess, which Reload, Save and
         /// Validate all use.
@@ -32,6 +39,8 @@
         public ConfigureScriptPage()
         {
             InitializeComponent();
+            // Before the first Reload the initial state of the controls must not look like an edit.
+            RememberShownValues();
         }
 
         public ConfigureScriptPage(ITestAction action)
@@ -56,6 +65,8 @@
             // for ImportPath.
             _implicitImportCheckBox.Checked = _dataAccess.ReadBool("ImplicitImport", true);
             _importPathTextBox.Text = _dataAccess.ReadString("ImportPath", string.Empty);
+            // The controls now show the stored settings, so any earlier edit is gone.
+            RememberShownValues();
             UpdateDisplayTabs();
 
             // With no stored configuration, Save writes the defaults just shown. For example,
@@ -98,6 +109,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes the values of both controls to the action. Afterwards no edit is pending, no
+        /// matter whether the host, a control losing focus or the Enter key asked for the save.
+        /// </summary>
         public void Save()
         {
             _dataAccess.UpdateBool("ImplicitImport", _implicitImportCheckBox.Checked);
@@ -111,6 +126,8 @@
             {
                 _dataAccess.Remove("ImportPath");
             }
+
+            RememberShownValues();
         }
 
         public bool CanSave  {   get { return true; }    }
@@ -176,6 +193,91 @@
             return failedControl == null;
         }
 
+        #region Applying and discarding edits by keyboard
+
+        /// <summary>
+        /// True if a control was changed since the last Reload or Save. A change that was undone by
+        /// hand does not count.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return _implicitImportCheckBox.Checked != _uneditedImplicitImport
+                    || !string.Equals(_importPathTextBox.Text, _uneditedImportPath, StringComparison.Ordinal);
+            }
+        }
+
+        private void RememberShownValues()
+        {
+            // Taken from the controls and not from the configuration, so that a setting changed
+            // elsewhere is not mistaken for an edit made on this page.
+            _uneditedImplicitImport = _implicitImportCheckBox.Checked;
+            _uneditedImportPath = _importPathTextBox.Text;
+        }
+
+        /// <summary>
+        /// Stores and validates a pending edit. Returns false if there was none.
+        /// </summary>
+        private bool ApplyPendingEdit()
+        {
+            if (!HasPendingEdit)
+            {
+                return false;
+            }
+
+            string message;
+            Control failedControl;
+            // As when leaving a control, the outcome is only shown through the error icons.
+            SaveAndValidate(out message, out failedControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a pending edit with the stored settings. Returns false if there was none.
+        /// </summary>
+        private bool DiscardPendingEdit()
+        {
+            if (!HasPendingEdit)
+            {
+                return false;
+            }
+
+            Reload();
+
+            // Setting the text moves the caret to the start; select all so typing can start over.
+            if (_importPathTextBox.Focused)
+            {
+                _importPathTextBox.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enter applies a pending edit and is always passed on, so a default button of the host
+        /// still works. Escape is kept from the host only if it discarded an edit.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    bool applied = ApplyPendingEdit();
+                    // Reporting an applied edit as handled avoids the beep of the text box when
+                    // the host has no use for the key.
+                    return base.ProcessDialogKey(keyData) || applied;
+                case Keys.Escape:
+                    if (DiscardPendingEdit())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
         {
             string message;
